The modal layer stays under a window's parent after it is hidden. If that parent is later destroyed, the layer goes with it, and the next popup cannot show its backdrop. A hidden layer must outlive the windows it served and no longer sit among their siblings.

The layer is built once, in the constructor, and each Show moves it next to the window it is given. Hide calls modal.SetActive(false) and nothing more, so the inactive object stays wherever the last Show put it. In Unity, destroying a transform's GameObject destroys all its children, active or not. A hidden layer left under a popup container is therefore lost when that container is destroyed. LauncherRoot creates its ModalScreen with its own transform and keeps it in a property, so one instance probably serves many windows, and nothing in the class builds the layer a second time.

Take a window W under container C. Today, after Show and Hide, the modal's parent is still C. Destroy C, and the next Show works on a destroyed object and fails with a MissingReferenceException. With the new lines Hide leaves the modal under the transform given to the constructor, so destroying C does not touch it and the next Show can move it to another window. There is a smaller gain too: while C is alive, the hidden layer no longer takes a slot before W, so W's sibling index drops back by one after Hide. Any caller that reads sibling indexes or child counts after Hide will notice this.

I could instead rebuild the layer whenever it turns out to be gone. That would swap the object behind the public modal property, and anyone holding the old reference would be left with a dead one. Sending the layer home keeps one object for the whole life of the ModalScreen, and all it needs is the constructor's parent kept in _homeParent. I deactivate first and move second, so the layer is never visible under its home. I pass false for worldPositionStays because a hidden layer has no world position worth keeping, and Show stretches it again anyway.

A second Hide, or a Hide before any Show, finds the layer already home and changes nothing. One case remains: if the container is destroyed while the layer is still showing, the layer still goes with it, so callers must hide before they destroy. Unity also refuses to reparent a child while its parent is being deactivated, so it has to be checked that no caller runs Hide from such a callback. A test should show a window under a temporary container, hide, check that the modal's parent is the constructor's transform, destroy the container, and then show a second window successfully.

@@ -2,7 +2,8 @@
  * Provides a dark, 80 percent opaque layer that covers a window's parent and sits directly behind
  * that window, so the window stays visible on top. The constructor builds the layer once and
  * leaves it inactive. Each Show moves it next to the given window, replaces its click handler and
- * restretches it. Hide only deactivates it.
+ * restretches it. Hide deactivates it and moves it back under the transform given to the
+ * constructor, so that it is not destroyed together with a window's parent.
  */
 using ZALRAZO.Core;
 using ZALRAZO.Core.Unity.Extensions;
@@ -30,12 +31,17 @@
         private UIStretchToParent _stretch;
         private EventTrigger _eventTrigger;
 
+        // Where the layer rests while no window is using it.
+        private readonly Transform _homeParent;
+
         #endregion Attributes
 
         #region Methods
 
         public ModalScreen(Transform parent)
         {
+            _homeParent = parent;
+
             modal = new GameObject("Modal", typeof(RectTransform), typeof(Image), typeof(EventTrigger), typeof(UIStretchToParent));
             _stretch = modal.GetComponent<UIStretchToParent>();
             _eventTrigger = modal.GetComponent<EventTrigger>();
@@ -81,6 +87,11 @@
         public void Hide()
         {
             modal.SetActive(false);
+
+            // The layer is reused for every window, so it must not stay under the parent of the last
+            // one: destroying that parent would destroy the layer too. Its world position does not
+            // matter while hidden, since the next Show places and stretches it again.
+            modal.transform.SetParent(_homeParent, false);
         }
 
         #endregion Methods
